The offline-only calibration check gives only a yes or no, so someone about to act on the affected calibrations cannot tell whether one or dozens are involved. The handler should also offer the number of offline-only calibrations for 2D or 3D, with an optional cap of at least one that ends counting early; smaller caps are rejected. The existing yes/no answer must stay the same.

Handle picks the realtime, offline and calibration repositories from request.Is3D and walks the calibration names. It returns true at the first name that the offline repository contains and the realtime one does not, and false if the walk ends without such a name. The rule is right, but its result is thrown away after one hit: the method knows that something is offline-only and never how much. Code that wants the size of the problem would have to repeat both the repository selection and the condition somewhere else.

I want the count to live next to the rule, so I move the walk into a public method, CountOfflineOnlyCalibrations, which takes the dimension and an optional limit. Handle then asks for a count limited to 1 and compares it with zero. The alternative is to leave Handle alone and write a second loop beside it, but then the definition of offline-only exists twice and can drift. Having Handle use an unlimited count would avoid that too, yet it would give up the early return and query the method repositories for every remaining name. The limit keeps that shortcut. I return a number rather than the names because it answers the question at hand and needs no commitment to the element type that FindAll gives. Extending the request itself would touch its contract, which the yes/no query does not need.

Take three 3D calibrations in the order A, B, C, where A and C are used only by offline methods and B by both kinds. Today Handle returns true on reaching A, and nothing tells that C is affected as well. With the new method, Handle counts to 1 at A, stops, and still returns true, while an unlimited 3D count gives 2, since B fails the realtime part of the condition. If only B exists, the count is 0 and Handle returns false, as it does now.

An empty set of calibrations leaves the count at zero, so the answer stays false. A limit larger than the number of matches simply never triggers and the full count comes back. A limit of zero or less has no sensible meaning, and because the loop stops on equality it would silently count everything, so I reject it with ArgumentOutOfRangeException before any repository is touched. Handle always passes 1 and never fails that check. The default of int.MaxValue serves as no limit in practice.

Tests should pin the count for a mix of offline-only, realtime-only, shared and unused names, in both dimensions, so that a mix-up of the 2D and 3D repositories shows. They should also cover the empty case, a limit below and above the number of matches, and the rejection of 0. For Handle, the useful check beyond true and false is that no name after the first match is looked up.

@@ -65,27 +65,47 @@
         /// <returns>True if any calibration that is not a part of realtime method is a part of offline method.</returns>
         public Task<bool> Handle(IsAnyCalibrationOfflineOnly request, CancellationToken cancellationToken)
         {
-            // Is3D picks the realtime, the offline and the calibration repository together, so a
+            // One offline-only calibration settles the answer, so the count stops there.
+            return Task.FromResult(CountOfflineOnlyCalibrations(request.Is3D, 1) > 0);
+        }
+
+        /// <summary>
+        /// Counts the calibrations that are a part of offline method and not a part of realtime method.
+        /// </summary>
+        /// <param name="is3D">True to count 3D calibrations, false to count 2D calibrations.</param>
+        /// <param name="limit">The count at which to stop, at least 1. By default all calibrations are checked.</param>
+        /// <returns>The number of offline-only calibrations, never more than <paramref name="limit"/>.</returns>
+        public int CountOfflineOnlyCalibrations(bool is3D, int limit = int.MaxValue)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            // is3D picks the realtime, the offline and the calibration repository together, so a
             // name is only ever checked against methods of its own dimension.
-            var realtimeRepository = request.Is3D ? _realtimeMethod3dRepository : _realtimeMethod2dRepository;
-            var offlineRepository = request.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
+            var realtimeRepository = is3D ? _realtimeMethod3dRepository : _realtimeMethod2dRepository;
+            var offlineRepository = is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
             // FindAll is assumed to give calibration names that can be passed straight to the
             // method repositories' Contains.
-            var calibrationNames = request.Is3D ? _calibration3dRepository.FindAll() : _calibration2dRepository.FindAll();
+            var calibrationNames = is3D ? _calibration3dRepository.FindAll() : _calibration2dRepository.FindAll();
 
-            // The loop returns at the first match. With no calibrations it returns false.
+            // The loop stops once the limit is reached. With no calibrations the count stays zero.
+            var count = 0;
             foreach (var item in calibrationNames)
             {
                 // Offline-only means used by an offline method and by no realtime method; a
                 // calibration used by both does not count.
                 if (!realtimeRepository.Contains(item) && offlineRepository.Contains(item))
                 {
-                    return Task.FromResult(true);
+                    count++;
+                    if (count == limit)
+                    {
+                        break;
+                    }
                 }
             }
-            // No calibration is offline-only, including the case where there are no calibrations
-            // at all.
-            return Task.FromResult(false);
+            return count;
         }
         #endregion
     }
